A numbered item can be built from its EnumDataValueType code, but there is no way back. Given an existing item, the base class cannot say which code would build the same class. Code that holds a mixed set of numbered items and wants to store, group or recreate them by code has to repeat the class list itself, and that copy can drift.

Any numbered item should be able to report its code. An item whose exact class has no code should say that there is none, not report a near match. Creating items from a code, including what happens for an unsupported one, must stay as it is.

The pairing of codes and classes lives only inside the switch in GetInstance. Each case assigns a typeof to valueType, and Activator.CreateInstance turns that into an object. This works well from code to class, but the pairing is locked up as control flow, so nothing else in the class can read it. Once the object is returned, the code that chose it is gone, because the item carries its Number and its runtime class but no trace of the code.

Take ItmsNumPrmDbl. Today GetInstance returns an ItemNumberPrimitiveDouble, and a caller who later meets that object has to test its class against a private list to learn that it belongs to ItmsNumPrmDbl. With the new method, asking that same object gives ItmsNumPrmDbl back. The same holds for ItmsNumFldI32 and ItemNumberFieldInt32, and for the other seven pairs.

The quickest route would be a second switch, over the class this time, next to the first. I don't want that: it would be nine more lines repeating the same nine pairs, and a tenth class added to one switch and forgotten in the other would create items that cannot name their code. Another route is a virtual property overridden in each concrete class, but that spreads the mapping over nine other files, and a public read-write property on these types would also risk ending up in the XML that XmlSerializer writes. So I move the pairs into one private static table and let both directions read it.

GetInstance then becomes a lookup. For a listed code TryGetValue fills valueType with the same class the matching case assigns now, and the creation and cast below it are untouched. The pairs can go into a dictionary safely: the switch already compiles with these nine labels, so no two of them share a value, and the initializer cannot hit a duplicate key. Each class also appears only once, which is what makes the way back unambiguous.

The unsupported path needs care, because it has two steps today. The default branch calls DataExceptions.MessageDialog, and if that returns, valueType is still null and Activator.CreateInstance throws ArgumentNullException. A failed TryGetValue sets its out argument to null, so a code outside the nine goes through the same dialog, with the same text and caption, and then reaches the same exception. A clearer exception might be nicer, but that is a different decision, and callers may rely on the present one.

For the way back I compare GetType() with the table's classes for equality, not with an "is a" test. If someone derives a class from ItemNumberPrimitiveInt32, reporting ItmsNumPrmI32 for it would be misleading, since GetInstance with that code builds the parent and not the derived class. The useful promise is that the reported code recreates the same class, and only an exact match keeps it. ItemNumberFieldBase, ItemNumberPoint3DBase and ItemNumberPrimitiveBase derive from this class too, so they inherit the method, but they are not in the table and have no code.

That leaves the question of what to return when there is no code. A plain ItemNumberValueBase created with number 5 is such a case. I can't assume that the enum has a member meaning "none", and returning its default value could silently name a real code. Throwing seems heavy for a question with a legitimate empty answer. A nullable EnumDataValueType says it directly: null means that GetInstance cannot build this class. I make it a method, not a property, which also keeps it out of serialization, and the table is private and static, so the saved XML does not change.

The lookup walks the table from start to end, at most nine comparisons. A second dictionary keyed by class would avoid the walk, but it would have to be filled from the first and adds more to read than it saves. The file's opening comment describes only the creating direction, so it gets a sentence on the reverse one, and the comment on the null case moves along with the branch it explains.

A test should loop over the nine codes, create an item from each and check both its concrete class and that it reports the code it came from. That one loop pins the whole table in both directions. Beyond it, I would check that a plain ItemNumberValueBase reports null, and that a small test class derived from ItemNumberPrimitiveInt32 does as well. The unsupported code is harder to cover automatically, since MessageDialog probably shows something on screen; that still has to be checked.

@@ -4,8 +4,10 @@
  * single-value primitives, two 3D points and one int array. It builds a new, empty instance of the
  * chosen class through its public parameterless constructor, so the caller can pick the class at
  * run time and fill it afterwards. ValueAsDouble returns 0 here, and the typed subclasses override
- * it.
+ * it. FindValueType is the reverse of GetInstance: it returns the code of an existing item, or null
+ * when the item's exact class has none. Both read the same table of codes and classes.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using static UniversalDataV4.Constants.ConstantTypes;
 using UniversalDataV4.Exceptions;
@@ -20,6 +22,20 @@
         /// </summary>
         [XmlAttribute("T")]
         public long Number { get; set; }
+
+        // The only list of codes and classes. Each class is here once, so it can be read both ways.
+        private static readonly Dictionary<EnumDataValueType, System.Type> ValueTypes = new Dictionary<EnumDataValueType, System.Type>
+        {
+            { EnumDataValueType.ItmsNumPrmBol, typeof(ItemNumberPrimitiveBool) },
+            { EnumDataValueType.ItmsNumPrmByt, typeof(ItemNumberPrimitiveByte) },
+            { EnumDataValueType.ItmsNumPrmI32, typeof(ItemNumberPrimitiveInt32) },
+            { EnumDataValueType.ItmsNumPrmI64, typeof(ItemNumberPrimitiveInt64) },
+            { EnumDataValueType.ItmsNumPrmDbl, typeof(ItemNumberPrimitiveDouble) },
+            { EnumDataValueType.ItmsNumPrmStr, typeof(ItemNumberPrimitiveString) },
+            { EnumDataValueType.ItmsNumPnt3DI32, typeof(ItemNumberPoint3DInt32) },
+            { EnumDataValueType.ItmsNumPnt3DDbl, typeof(ItemNumberPoint3DDouble) },
+            { EnumDataValueType.ItmsNumFldI32, typeof(ItemNumberFieldInt32) }
+        };
 
         public ItemNumberValueBase() : base()
         {
@@ -39,31 +55,31 @@
         /// <exception cref="DataExceptions">For unsupported type</exception>
         public static ItemNumberValueBase GetInstance(EnumDataValueType type)
         {
-           // It stays null when no case matches.
-           System.Type valueType = null;
-
-            switch (type)
+            if (!ValueTypes.TryGetValue(type, out System.Type valueType))
             {
-                case EnumDataValueType.ItmsNumPrmBol: valueType = typeof(ItemNumberPrimitiveBool); break;
-                case EnumDataValueType.ItmsNumPrmByt: valueType = typeof(ItemNumberPrimitiveByte); break;
-                case EnumDataValueType.ItmsNumPrmI32: valueType = typeof(ItemNumberPrimitiveInt32); break;
-                case EnumDataValueType.ItmsNumPrmI64: valueType = typeof(ItemNumberPrimitiveInt64); break;
-                case EnumDataValueType.ItmsNumPrmDbl: valueType = typeof(ItemNumberPrimitiveDouble); break;
-                case EnumDataValueType.ItmsNumPrmStr: valueType = typeof(ItemNumberPrimitiveString); break;
-                case EnumDataValueType.ItmsNumPnt3DI32: valueType = typeof(ItemNumberPoint3DInt32); break;
-                case EnumDataValueType.ItmsNumPnt3DDbl: valueType = typeof(ItemNumberPoint3DDouble); break;
-                case EnumDataValueType.ItmsNumFldI32: valueType = typeof(ItemNumberFieldInt32); break;
-                default:
-                    // If DataExceptions.MessageDialog returns, valueType is still null and
-                    // Activator.CreateInstance below throws ArgumentNullException.
-                    DataExceptions.MessageDialog("Typ: " + type.ToString() + " neni podporvan\n[NumberAndValueBase.GetInstance]", "!!! ItemNumberValueBase - GetInstance() !!!");
-                    break;
+                // If DataExceptions.MessageDialog returns, valueType is null and
+                // Activator.CreateInstance below throws ArgumentNullException.
+                DataExceptions.MessageDialog("Typ: " + type.ToString() + " neni podporvan\n[NumberAndValueBase.GetInstance]", "!!! ItemNumberValueBase - GetInstance() !!!");
             }
             // All nine mapped classes have a public parameterless constructor and derive from this
             // class, so both the creation and the cast succeed for any matched code.
             return (ItemNumberValueBase)System.Activator.CreateInstance(valueType);
         }
 
+
+        /// <summary>
+        /// Return the code for which GetInstance creates the class of this item
+        /// </summary>
+        /// <returns>The code, or null when the exact class has no code</returns>
+        public EnumDataValueType? FindValueType()
+        {
+            foreach (KeyValuePair<EnumDataValueType, System.Type> pair in ValueTypes)
+            {
+                // A class derived from a listed one does not match, GetInstance would not create it.
+                if (pair.Value == GetType()) return pair.Key;
+            }
+            return null;
+        }
 
         /// <summary>
         /// return the value at the index, 0 for structural values
